The strip of taken pieces switches between one picture per piece and one picture per kind with a count purely on material, and the player has no say in it. Tapping the strip does nothing. Let a tap switch between the two layouts. The player's pick should hold through later captures and lapse once the strip is empty. A tap on an empty strip should do nothing. The one-by-one layout also runs past the right edge when many pieces are taken, so there the pictures should move closer together until all fit, tapped or not.

The strip has two layouts, and today only KingCapThresholdScore picks between them. It compares the total with promoteCapture when that is positive and with 10 otherwise, and if the answer differs from collapseCapturedPawns it throws the strip away and builds another. A player who wants to see the individual pieces behind a grouped strip has no way to ask for them, and neither has one who prefers counts early in the game.

There is already a method meant for this, TapCapturePiecesView, but it only runs an action with an empty body. That action is also static, so if it ever did anything, it would do it for whichever panel created it first, because the lambda would hold on to that panel. Initialize creates the strip and adds it without any gesture recognizer, so a tap on it has nowhere to go. I want the method to act on its own panel, and the static action goes away.

The main design question is how the player's pick and the automatic rule live together. If the tap simply flipped collapseCapturedPawns, the next call to KingCapThresholdScore would see a difference from the computed value and flip it straight back. The board code calls that method both with promoteCapture set to 6 and without it, so for totals from 6 to 9 the automatic answer can even change between calls. I therefore keep collapseCapturedPawns as the automatic answer and store the pick beside it as a nullable bool. Null means the strip follows the rule; true or false means the player has spoken.

Take a total of 12 with no promoteCapture. The comparison with 10 gives true, so the strip is grouped. Today a tap leaves it that way. With the new lines the tap negates the layout in force, the pick becomes false and the strip redraws one by one. If the total then reaches 13, the computed value is still true, the early return is taken and the player's layout stands. If a call with promoteCapture 15 arrives instead, collapseCapturedPawns becomes false, but the pick still decides what is drawn.

A second tap negates the layout again, so the pick becomes true rather than null. I considered cycling back to automatic on the second tap, but that would make a tap appear to do nothing whenever the automatic answer happened to match the pick. Two visible states and a plain toggle are easier to understand.

The pick needs an end, though, or it would follow the panel into the next game if the panel is reused. An empty list is the natural moment: nothing is drawn, so nothing can visibly jump. I put the reset in the CapturedPieces setter rather than in Position, because Position already ends by assigning through that setter, and a caller who assigns a list directly then gets the same rule. Position clears and refills the list before that assignment, so the momentary emptiness in between never counts as a reset. Taking back the only capture does count, which I find acceptable. The setter accepts null without complaint today, so the reset test has to allow for null too.

For the same reason a tap on an empty strip must be ignored. The player would see no response, and a pick made blindly would surprise them when the first piece is taken. The handler returns early when the list is null or has no entries.

Rebuilding the strip on every flip becomes a nuisance once a recognizer hangs on it, since each replacement would need its own. The rebuild existed because the layout could only be given in the constructor. Making the strip's flag internal, like its list already is, lets the panel set it and ask for a redraw. One small helper works out the layout in force and does both, and the tap, the threshold method and the list setter all go through it. The view that Initialize creates then stays in place, with its frame and recognizer intact.

Offering the one-by-one layout on demand exposes a weakness in how it is drawn. Each picture is 15 wide and advances by that width less pieceMargin, with no regard for the strip's width. On an iPhone panel 320 wide, the frame in Initialize gives a strip of 115. Eight pawns start at 10 and step by 14, so the last one starts at 108 and ends at 123, beyond the edge. Late in a game, when a tap is most likely to ask for this layout, the loss would be worse.

So I work out the step before the loop as the smaller of the normal spacing and the room left divided by the gaps between pictures. For those eight pawns the room is 115 less 10 less 15, which is 90, and seven gaps give about 12.86, so the last picture starts at 100 and ends at 115. With seven pawns the available step is 15, the normal 14 wins, and they land exactly where they do now. Only numbers that have a picture are counted, because the loop skips the others without moving.

With fifteen pieces the step falls to roughly 6.4, so pictures overlap heavily. I accept that over wrapping to a second row, because the pictures are already 20 or 25 high and the panel is a thin band. Whether the artwork has transparent margins that keep an overlap readable is worth checking on a device, and so is whether some parent view probably wants taps in the same area.

Tests should pin the rules rather than the pixels: a tap on a non-empty strip reverses the layout, later threshold calls do not undo it, an empty list restores the automatic answer, and a tap on an empty strip changes nothing. Two panels must not affect each other. For spacing, seven pictures in a 115 wide strip keep a step of 14, and eight end within the edge.

@@ -126,7 +126,10 @@
             /// change shows after SetNeedsDisplay.
             /// </summary>
             internal List<int> pieces;
-            bool collapseCapturedPieces = false;
+            /// <summary>
+            /// Layout to draw; the owner sets it and then calls SetNeedsDisplay.
+            /// </summary>
+            internal bool collapseCapturedPieces = false;
             /// <summary>
             /// The border grey and the spacing values below are picked once from Utils.IPad in the
             /// constructor.
@@ -256,6 +259,17 @@
                     // at height pieceY.
                     CGPoint actualLocation = new CGPoint(Bounds.X + (Utils.IPad ? 20 : 10), pieceY);
 
+                    // Pictures are 15 wide and normally overlap by pieceMargin; when that would run
+                    // past the right edge, they move closer together so that the last one still
+                    // fits. Example: eight pieces in a 115 wide iPhone strip step by 90 / 7.
+                    float step = 15 - pieceMargin;
+                    int drawnCount = pieces.Count(p => p - 1 < pieceImages.Length);
+                    if (drawnCount > 1)
+                    {
+                        float room = (float)(Bounds.Right - actualLocation.X) - 15;
+                        step = Math.Min(step, room / (drawnCount - 1));
+                    }
+
                     // Sorting maps 7 to 12 onto 1 to 6, so both colours of a kind sit together;
                     // OrderBy is stable, so pieces of equal kind keep their list order.
                     foreach (int piece in pieces.OrderBy(v => v > 6 ? v - 6 : v))
@@ -266,22 +280,26 @@
                         UIImage image = pieceImages[piece - 1];
 
                         // Numbers 7 and up are drawn 20 high instead of 25, and each picture
-                        // advances X by its width minus pieceMargin. Example on iPhone: two pawns
-                        // land at x 10 and 24.
+                        // advances X by step. Example on iPhone: two pawns land at x 10 and 24.
                         float pieceWidth = piece > 12 ? 8 : 15;
                         float pieceHeight = piece > 6 ? 20 : 25;
                         image.Draw(new CGRect(actualLocation.X, actualLocation.Y, pieceWidth, pieceHeight));
-                        actualLocation.X += pieceWidth - pieceMargin;
+                        actualLocation.X += step;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Whether the strip currently groups pieces; KingCapThresholdScore compares against it and
-        /// rebuilds the strip only when it changes.
+        /// Whether the strip groups pieces as long as the player has not picked a layout;
+        /// KingCapThresholdScore keeps it up to date.
         /// </summary>
         bool collapseCapturedPawns;
+        /// <summary>
+        /// The layout the player picked by tapping the strip, or null while the strip follows
+        /// collapseCapturedPawns.
+        /// </summary>
+        bool? chosenCollapse = null;
         public bool isGameMaster = false;
         UIImage playerImage;
         public UILabel manaBalanceLabel;
@@ -342,9 +360,20 @@
         /// </summary>
         public int LastCapturedPiece { set { lastCapturedPiece = value; lastCapturedPieceView.piece = value; lastCapturedPieceView.SetNeedsDisplay(); } }
         /// <summary>
-        /// Replaces the list in both this view and the strip, then redraws.
-        /// </summary>
-        public List<int> CapturedPieces { set { capturedPieces = value; capturedPiecesView.pieces = value; capturedPiecesView.SetNeedsDisplay(); } }
+        /// Replaces the list in both this view and the strip, then redraws; an empty list also
+        /// drops the layout the player picked.
+        /// </summary>
+        public List<int> CapturedPieces
+        {
+            set
+            {
+                capturedPieces = value;
+                if (value == null || value.Count == 0)
+                    chosenCollapse = null;
+                capturedPiecesView.pieces = value;
+                UpdateCapturedPiecesView();
+            }
+        }
 
         public UIImageView ImageView { private set; get; }
 
@@ -365,6 +394,7 @@
             AddSubview(nameLabel);
             capturedPieces = new List<int>();
             capturedPiecesView = new CapturedPiecesView(capturedPieces, new CGRect(rect.Width / 2, 5, rect.Width / 2 - 45, rect.Height - 10), collapseCapturedPawns);
+            capturedPiecesView.AddGestureRecognizer(new UITapGestureRecognizer(TapCapturePiecesView));
             AddSubview(capturedPiecesView);
             lastCapturedPieceView = new LastCapturedPieceView(0, new CGRect(rect.Width - 40, 5, 35, rect.Height - 10)) { Hidden = true };
             AddSubview(lastCapturedPieceView);
@@ -531,7 +561,8 @@
                 // Keeps only captured pieces whose colour bits equal OpponentColor and maps each
                 // to its image number.
                 capturedPieces.AddRange(value.CapturedPieces.Where(p => (p & Pieces.ColorMask) == OpponentColor).Select(ImageNumber));
-                // Assigning the same list through the setter only triggers the redraw.
+                // Assigning the same list through the setter triggers the redraw and, when nothing
+                // is captured, drops the layout the player picked.
                 CapturedPieces = capturedPieces;
             }
         }
@@ -553,7 +584,8 @@
 
         /// <summary>
         /// Shows the taken pieces as one picture per kind with a count once their material reaches
-        /// the threshold (10, or promoteCapture when a promoted piece was taken).
+        /// the threshold (10, or promoteCapture when a promoted piece was taken). A layout the
+        /// player picked by tapping the strip takes precedence.
         /// </summary>
         public void KingCapThresholdScore(int index, int total, int promoteCapture = 0)
         {
@@ -561,16 +593,19 @@
             // promoteCapture 0 keeps the one-by-one strip, total 12 groups it, and with
             // promoteCapture 15 a total of 12 ungroups it again.
             bool collapse = total >= (promoteCapture > 0 ? promoteCapture : 10);
-            // The strip is rebuilt only when the mode flips, since CapturedPiecesView takes the
-            // mode only in its constructor.
             if (collapse == collapseCapturedPawns)
                 return;
             collapseCapturedPawns = collapse;
-            var frame = capturedPiecesView.Frame;
-            capturedPiecesView.RemoveFromSuperview();
-            // The new strip reuses the old frame and the same list instance.
-            capturedPiecesView = new CapturedPiecesView(capturedPieces, frame, collapseCapturedPawns);
-            AddSubview(capturedPiecesView);
+            UpdateCapturedPiecesView();
+        }
+
+        /// <summary>
+        /// Redraws the strip in the layout the player picked, or else in the automatic one.
+        /// </summary>
+        void UpdateCapturedPiecesView()
+        {
+            capturedPiecesView.collapseCapturedPieces = chosenCollapse ?? collapseCapturedPawns;
+            capturedPiecesView.SetNeedsDisplay();
         }
 
         /// <summary>Shows the piece taken index-th in the game as the last one taken.</summary>
@@ -587,19 +622,15 @@
         }
 
         /// <summary>
-        /// Static, so the action is shared by every panel and created on the first call.
-        /// </summary>
-        static Action tapCapturedPiecesView;
+        /// Switches the strip between one picture per piece and one per kind with a count.
+        /// </summary>
         void TapCapturePiecesView()
         {
-            if (tapCapturedPiecesView == null)
-            {
-                tapCapturedPiecesView = () =>
-                {
-
-                };
-            }
-            tapCapturedPiecesView();
+            // An empty strip draws nothing, so a tap there must not leave an unseen choice behind.
+            if (capturedPieces == null || capturedPieces.Count == 0)
+                return;
+            chosenCollapse = !(chosenCollapse ?? collapseCapturedPawns);
+            UpdateCapturedPiecesView();
         }
 
         static Action tapLastCapturedView;
